The window listing what is new in an available update shows the change texts in a grid, and its only button closes it. There is no easy way to take the whole list elsewhere, for example to paste it into an email to colleagues or into a release note. At best a user can copy one cell at a time. Add a button beside OK that puts every listed change on the clipboard at once, one item per line. It should be unavailable when there is nothing listed. If the clipboard is busy, the user should get a short warning instead of an error.

The form has one job. On load it asks ClassUpdateAplikace.NovinkyNoveVerze for the change texts of the chosen update channel. It then adds each string as a row to dataGridViewPrehledNovinek, which has a single column, colNovinka. The only action the user has is btnOK, and btnOK_Click just calls Close(). The list can be read but not taken out of the window in one piece. That matters, because a person reviewing an update usually wants to pass the list on. The grid's own copy shortcut probably copies only the current selection, and the grid is probably set to single selection, so gathering a long list that way is tedious.

I want a second button on the same right-hand panel, under OK, that copies all change texts to the clipboard. The panel, PanelBtn, already holds btnOK at Point(6, 12) with a size of 100 by 38. I place the new button, btnKopirovat, at Point(6, 56), which leaves a small gap below OK, and give it the same size. It gets TabIndex 1 so that Tab moves from OK to it. Its text is "&Kopírovat", following the ampersand mnemonic style of "&OK". I declare it as an internal field next to btnOK, create it beside btnOK in InitializeComponent, fill in its properties right after the btnOK block, and add it to PanelBtn.Controls right after btnOK. All of this copies the designer's existing pattern.

I considered building the text from the list that NovinkyNoveVerze returns, which would mean keeping lstNovinkyNaNoveVerzi as a field instead of a local in frmUpdateNovinky_Load. I prefer to read the grid rows. The grid is what the user actually sees, and the load method stays as it is. The copy code then works on colNovinka alone, through colNovinka.Index, instead of through a second copy of the data that could drift from the display.

The handler, btnKopirovat_Click, walks dataGridViewPrehledNovinek.Rows. For each row it reads the cell at colNovinka.Index. A row added from a null string has a null Value, so I skip null values. I also skip texts that are empty or only whitespace after Trim, because a bare dash line in the pasted result would be noise. Every other text is written as "- " followed by the trimmed text and a line break, using StringBuilder.AppendLine. StringBuilder lives in System.Text, which the file does not import yet, so I add that using directive.

Here is an example. Say the channel returns the two strings "Nový tisk sestav" and "Oprava chyby při ukládání". Today the grid shows two rows and the user has no single action that yields both. With the new button, the clipboard receives "- Nový tisk sestav", a line break, "- Oprava chyby při ukládání" and a final line break. A text that already contains its own line breaks is copied as it is after its dash. The wrapped display in the grid suggests long texts are expected, and keeping their inner breaks is the honest choice.

Clipboard.SetText throws for an empty string. So after the loop I return early if the builder is still empty. That happens when every row was null or blank. It avoids an exception for a situation the user cannot fix.

The clipboard can also be held by another process, and in that case SetText throws ExternalException from System.Runtime.InteropServices. The file has no error handling so far. This call can fail for reasons outside the program, so I catch exactly that exception and show a MessageBox with a short Czech warning. The warning uses the form's own Text as the caption and asks the user to try again. I add the using for System.Runtime.InteropServices rather than writing the full namespace inline, to match how the file refers to types. I catch nothing broader, so real bugs still surface.

When NovinkyNoveVerze returns an empty list, the grid has no rows and a copy button would do nothing. In frmUpdateNovinky_Load, right after the fill loop, I set btnKopirovat.Enabled to dataGridViewPrehledNovinek.Rows.Count > 0. The grid is created in the designer code without user-added rows, so the count after the loop should equal the number of strings added. Probably that is the case, since an add-row placeholder would otherwise inflate the count. For a list of two texts the button is enabled. For an empty list it is disabled and the window looks exactly as it does today, apart from a greyed-out button.

The early return in the handler stays even with the button disabled for an empty grid. A grid whose rows are all blank still enables the button, and the handler has to cope with that case.

The file header describes the form's behaviour, ending with "OK closes the form." I extend that description by one sentence saying that the copy button puts all listed texts on the clipboard. That way the header still lists every action the form offers. The new handler also gets a summary comment in the same style as the others.

Callers construct the form, set bolValidacniUpdate and dispose of it afterwards. None of that changes. The public field, the constructor and the Dispose override stay as they are, btnOK and PanelBtn keep their names, and the Load logic that fills the grid is unchanged. The new button is one more control on the panel and one more handler wired in InitializeComponent.

I thought about assigning the form's AcceptButton or CancelButton at the same time, but that would change keyboard behaviour that has nothing to do with copying. I leave it alone. I also do not add a context menu on the grid. A single visible button next to OK is the simplest thing a user will find, and it fits the existing button panel.

A test should check three things. Filling the form with two texts and invoking the copy handler should put exactly the two dash-prefixed lines on the clipboard, in grid order. A list with a null or whitespace entry should skip that entry. An empty list should leave the button disabled. The clipboard-busy path is hard to automate. It is enough to confirm by reading that only ExternalException is caught and that it leads to a warning rather than a crash.

@@ -1,11 +1,14 @@
 /*
  * Lists the changes in the available update. On load it fetches the change texts for the channel
  * given by bolValidacniUpdate and adds one read-only grid row per text. OK closes the form.
+ * Kopírovat puts all listed change texts on the clipboard, one item per line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalnoRia
@@ -24,6 +27,11 @@
 
 		internal Button btnOK;
 
+		/// <summary>
+		/// Copies all change texts from the grid to the clipboard.
+		/// </summary>
+		internal Button btnKopirovat;
+
 		internal Panel PanelBtn;
 
 		private DataGridView dataGridViewPrehledNovinek;
@@ -52,6 +60,9 @@
 			{
 				dataGridViewPrehledNovinek.Rows.Add(lstNovinkyNaNoveVerzi[intCounter]);
 			}
+
+			// Kopírovat lze jen tehdy, když je co kopírovat
+			btnKopirovat.Enabled = dataGridViewPrehledNovinek.Rows.Count > 0;
 		}
 
 
@@ -61,6 +72,48 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Puts every non-empty change text shown in the grid on the clipboard, each on its own
+		/// line prefixed with "- ", in grid order. Warns when the clipboard is busy.
+		/// </summary>
+		private void btnKopirovat_Click(object sender, EventArgs e)
+		{
+			StringBuilder sbNovinky = new StringBuilder();
+
+			foreach (DataGridViewRow row in dataGridViewPrehledNovinek.Rows)
+			{
+				object objHodnota = row.Cells[colNovinka.Index].Value;
+				if (objHodnota == null)
+				{
+					continue;
+				}
+
+				string strNovinka = objHodnota.ToString().Trim();
+				if (strNovinka.Length == 0)
+				{
+					continue;
+				}
+
+				sbNovinky.Append("- ");
+				sbNovinky.AppendLine(strNovinka);
+			}
+
+			// Prázdný text nelze do schránky vložit
+			if (sbNovinky.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sbNovinky.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Schránka je právě používána jinou aplikací. Zkuste to prosím znovu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
@@ -83,6 +136,7 @@
 			DataGridViewCellStyle columnCellStyle = new DataGridViewCellStyle();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmUpdateNovinky));
 			this.btnOK = new Button();
+			this.btnKopirovat = new Button();
 			this.PanelBtn = new Panel();
 			this.dataGridViewPrehledNovinek = new DataGridView();
 			this.colNovinka = new DataGridViewTextBoxColumn();
@@ -99,10 +153,20 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
+			// btnKopirovat
+			// 
+			this.btnKopirovat.Location = new Point(6, 56);
+			this.btnKopirovat.Name = "btnKopirovat";
+			this.btnKopirovat.Size = new Size(100, 38);
+			this.btnKopirovat.TabIndex = 1;
+			this.btnKopirovat.Text = "&Kopírovat";
+			this.btnKopirovat.Click += new EventHandler(this.btnKopirovat_Click);
+			// 
 			// PanelBtn
 			// 
 			this.PanelBtn.BackColor = Color.Gainsboro;
 			this.PanelBtn.Controls.Add(this.btnOK);
+			this.PanelBtn.Controls.Add(this.btnKopirovat);
 			this.PanelBtn.Dock = DockStyle.Right;
 			this.PanelBtn.Location = new Point(548, 0);
 			this.PanelBtn.Name = "PanelBtn";
